Most of our Grasshopper wrappers are dead ends. An analysis case refuses every cast, and a structural object only gives out its integer index, never the object itself. None of them can be filled from a loose value, such as one coming out of a script component.

Every wrapper should hand its wrapped value to a component that asks for it, and accept a loose value or another goo holding the same kind. A refused cast out leaves the target at its default. Integer casts must work as today, and property inputs must still reject structural objects not marked as properties.

The wrappers exist so that values can travel between components, yet they disagree about how a component gets the value back. GH_StructureAnalysisModel tests whether its Value is of the requested type and hands it over. GH_StructureAnalysisCase does the opposite: its CastTo sets the target to default and returns false whatever is asked. GH_StructObj sits in between, with branches for integer types and then a refusal for everything else.

The properties, options and class filter wrappers derive directly from GH_Goo. If they carry no cast of their own, they get the library's stock behaviour, which as far as I know is to refuse. So for five of the six value kinds a component has to declare the wrapper type and read its Value by hand, while for the model it can simply ask for the model.

The way in is missing as well. Grasshopper offers a goo's CastFrom whatever arrives at an input, and the stock version probably just returns false. A loose analysis case made in a script component therefore has no route into a GH_StructureAnalysisCase input, even though the constructor taking exactly that value is right there.

The cheapest remedy would be to copy the model's CastTo into each sibling and write a CastFrom beside it. That gives six near-identical pairs which would drift apart, and drift is how the present mix looks. The behaviour depends only on the wrapped type, so I put it in one generic abstract class, GH_ValueGoo, between GH_Goo and the wrappers. The model and case then lose their own CastTo, and the file properties, options and class filter wrappers only change the class they derive from.

Each wrapper is still a GH_Goo of the same value type, because GH_ValueGoo derives from GH_Goo with the same argument. Code that treats a wrapper as that goo keeps compiling. The base has a parameterless constructor and one taking the value, which is what the existing constructors call, so none of them needs touching. It must be public because public wrappers derive from it.

GH_StructObj needs care because its integer branches come first and have a visible quirk: IsAssignableFrom also matches base types of GH_Integer, so a request for object yields a GH_Integer around the index. If the value test went first, the same request would suddenly return the structural object. I keep the branches in place and order, and only the final refusal becomes a call to the base.

Take a structural object whose Index is 7. Asked for int, it gives 7 and true under the present lines, and the same under the new ones. Asked for object, it gives a GH_Integer holding 7 both times. Asked for StructObj, it falls past all four branches today, so the target becomes null and the result is false; with the base call the target becomes the object and the result is true. A request for a more specific class succeeds only if the held object really is one.

For an analysis case the contrast is starker. A request for StructLoads.StructAnalysisCase gives null and false today and will give the held case and true. A request for object also changes, from a refusal to the case itself, which matches what the model already does. A request for an unrelated type such as int still gives the default and false.

CastFrom accepts two shapes: the value itself, or any GH_Goo of the same value type holding something. Before either test it strips GH_ObjectWrapper, the library's generic container, since a loose object from a script or a generic parameter probably arrives in one. I strip in a loop, so a wrapper inside a wrapper needs no separate treatment. When nothing fits, the method returns false and leaves Value as it was.

A goo that holds null is refused as a source, because the type test on its Value fails for null. I want that: a failed conversion is more honest than a successful one that yields an empty wrapper, and GH_StructObj can hold null through its parameterless constructor. The accepted value is shared when it is a reference type, not copied, which is what the existing constructors taking a value already do.

GH_StructProp is the one place where inheriting everything would be wrong. Its purpose is to let parameters tell properties from other structural objects, and it wraps the same StructObj type as its parent. With the inherited CastFrom, a beam in a GH_StructObj would turn into a property as soon as it reached a property input. So it overrides CastFrom to accept only a GH_StructProp, bare or inside a GH_ObjectWrapper, and leaves the copying to the base.

That also means a loose StructObj is refused by a property input, even if it happens to be a property. Its constructor takes any StructObj, so the declared type says nothing about which objects count, and I would rather refuse than guess at a class to test for. If the structure library has a common base for properties, the rule can be widened later without disturbing anyone.

One small side effect concerns the properties, options and filter wrappers: after a refused CastTo the target is now set to its default, as the model and case wrappers do today. The stock method may leave the target alone, so a caller that ignores the returned bool and relies on its old value would notice. Keeping one rule for all wrappers seems better than preserving that difference. The comments also need correcting, since the header names only two wrappers that cast out, the GH_StructObj summary says every branch reads Index, and the GH_StructProp summary says it inherits all casting.

Tests should pin down the integer casts of GH_StructObj first, including the object request, then the round trip for each wrapper: cast out to the value type, cast in from the value, from a sibling goo and from a GH_ObjectWrapper. They should also check that an unrelated source returns false and leaves Value untouched, and that a GH_StructProp refuses a plain GH_StructObj but accepts another GH_StructProp. The last pair matters most, because a mistake there would make property inputs accept anything without complaint.

@@ -1,8 +1,9 @@
 /*
  * Wraps structural objects, analysis models, analysis cases, section-property parameters, IFC
- * conversion options and class filters as Grasshopper goo so they can pass between components. Of
- * the wrappers, only GH_StructObj and GH_StructureAnalysisModel cast out: the first to integer
- * types via Value.Index, the second to its own model. Persistence is minimal. The Read overrides
+ * conversion options and class filters as Grasshopper goo so they can pass between components. All
+ * of them build on GH_ValueGoo, which hands the wrapped value out to components and takes loose
+ * values in. GH_StructObj also casts to integer types via Value.Index, and GH_StructProp takes in
+ * nothing but other properties. Persistence is minimal. The Read overrides
  * defined here return false. GH_StructObj writes only its text form, and the model and case
  * wrappers write nothing.
  */
@@ -19,14 +20,70 @@
 
 namespace ZenviNia.GH.Structure
 {
-	public class GH_StructObj : GH_Goo<StructObj>
+	/// <summary>
+	/// Common base of the wrappers. The wrapped value can be read straight out of the goo, and the
+	/// goo can be filled from a loose value or from another goo around the same type of value.
+	/// Reference values are shared between the goos, never copied.
+	/// </summary>
+	public abstract class GH_ValueGoo<TValue> : GH_Goo<TValue>
+	{
+		protected GH_ValueGoo() : base() { }
+		protected GH_ValueGoo(TValue value) : base(value) { }
+		/// <summary>
+		/// Succeeds for the type of the wrapped value and for anything that value can be used as.
+		/// Any other target type gets its default value and the cast reports failure.
+		/// </summary>
+		public override bool CastTo<T>(ref T target)
+		{
+			// Components read the value itself from the goo, e.g. DA.GetData(0, ref mModel).
+			if (Value is T held)
+			{
+				target = held;
+				return true;
+			}
+			target = default(T);
+			return false;
+		}
+		/// <summary>
+		/// Takes over a loose value, or the value of another goo. A source that holds no suitable
+		/// value is refused, and Value then stays as it was.
+		/// </summary>
+		public override bool CastFrom(object source)
+		{
+			source = Unwrap(source);
+			if (source is TValue loose)
+			{
+				Value = loose;
+				return true;
+			}
+			// The type test on the inner value also turns away a goo that holds null.
+			if (source is GH_Goo<TValue> goo && goo.Value is TValue held)
+			{
+				Value = held;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Grasshopper carries objects it has no goo for, such as script output, in a
+		/// GH_ObjectWrapper. This returns what is inside, or the source itself if not wrapped.
+		/// </summary>
+		protected static object Unwrap(object source)
+		{
+			while (source is GH_ObjectWrapper wrapper)
+				source = wrapper.Value;
+			return source;
+		}
+	}
+	public class GH_StructObj : GH_ValueGoo<StructObj>
 	{
 		public GH_StructObj() : base() { Value = null; }
 		internal GH_StructObj(StructObj obj) { Value = obj; }
 		internal GH_StructObj(GH_StructObj other) { Value = other.Value; }
 		/// <summary>
 		/// Target types are tried in a fixed order: GH_Integer, then short, int and long, each
-		/// built from Value.Index. Value must be set first, since every branch reads its Index.
+		/// built from Value.Index, and last the structural object itself. Value must be set before
+		/// asking for an integer type, since those branches read its Index.
 		/// </summary>
 		public override bool CastTo<T>(ref T target)
 		{
@@ -59,9 +116,8 @@
 				target = (T)obj;
 				return true;
 			}
-			// Any other target type gets its default value and the cast reports failure.
-			target = default(T);
-			return false;
+			// The object itself comes last, so that a request for object still yields the index.
+			return base.CastTo(ref target);
 		}
 		public override string ToString()
 		{
@@ -92,15 +148,24 @@
 		}
 	}
 	/// <summary>
-	/// Inherits all casting, display and serialization from GH_StructObj and differs only in type,
-	/// so parameters can distinguish properties from other structural objects.
+	/// Inherits casting out, display and serialization from GH_StructObj. It differs in type and in
+	/// what it accepts, so parameters can distinguish properties from other structural objects.
 	/// </summary>
 	public class GH_StructProp : GH_StructObj
 	{
 		internal GH_StructProp(StructObj prop) : base(prop) { }
 		internal GH_StructProp() : base() { }
-	}
-	public class GH_StructureAnalysisModel : GH_Goo<StructureAnalysisModel>
+		/// <summary>
+		/// Only another GH_StructProp is accepted. A loose StructObj or a plain GH_StructObj does
+		/// not tell whether it is a property, so both are refused.
+		/// </summary>
+		public override bool CastFrom(object source)
+		{
+			source = Unwrap(source);
+			return source is GH_StructProp && base.CastFrom(source);
+		}
+	}
+	public class GH_StructureAnalysisModel : GH_ValueGoo<StructureAnalysisModel>
 	{
 		/// <summary>
 		/// The default constructor supplies a fresh model, so a goo built this way never holds
@@ -109,17 +174,6 @@
 		public GH_StructureAnalysisModel() : base(new StructureAnalysisModel()) { }
 		public GH_StructureAnalysisModel(StructureAnalysisModel a) : base(a) { }
 		public GH_StructureAnalysisModel(GH_StructureAnalysisModel a) : base(a.Value) { }
-		public override bool CastTo<T>(ref T target)
-		{
-			// Components read the model itself from this goo (DA.GetData(0, ref mModel)).
-			if (Value is T model)
-			{
-				target = model;
-				return true;
-			}
-			target = default(T);
-			return false;
-		}
 		/// <summary>
 		/// Unlike GH_StructObj, this delegates straight to Value with no null check.
 		/// </summary>
@@ -136,18 +190,12 @@
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return true; }
 
 	}
-	public class GH_StructureAnalysisCase : GH_Goo<StructLoads.StructAnalysisCase>
+	public class GH_StructureAnalysisCase : GH_ValueGoo<StructLoads.StructAnalysisCase>
 	{
 		public GH_StructureAnalysisCase() : base(new StructLoads.StructAnalysisCase()) { }
 		public GH_StructureAnalysisCase(StructLoads.StructAnalysisCase a) : base(a) { }
 		public GH_StructureAnalysisCase(GH_StructureAnalysisCase a) : base(a.Value) { }
 
-		public override bool CastTo<T>(ref T target)
-		{
-			// Every cast is refused, so downstream components must take this goo as is.
-			target = default(T);
-			return false;
-		}
 		public override string ToString() { return Value.ToString(); }
 		public override IGH_Goo Duplicate() { return new GH_StructureAnalysisCase(this); }
 		public override bool IsValid { get { return true; } }
@@ -161,7 +209,7 @@
 /// Declared outside any namespace, so it is reached by its bare name. The label and description are
 /// fixed, whatever parameters it holds.
 /// </summary>
-internal class GH_FilesProperties : GH_Goo<ZenviNia.Structure.Props.StructPropSec.Parameters>
+internal class GH_FilesProperties : ZenviNia.GH.Structure.GH_ValueGoo<ZenviNia.Structure.Props.StructPropSec.Parameters>
 {
 	public GH_FilesProperties(ZenviNia.Structure.Props.StructPropSec.Parameters fd) : base(fd) { }
 	public override IGH_Goo Duplicate() { return new GH_FilesProperties(Value); }
@@ -172,7 +220,7 @@
 }
 namespace ZenviNia.GH.Structure
 {
-	public class GH_ConvertFromIfcOptions : GH_Goo<Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions>
+	public class GH_ConvertFromIfcOptions : GH_ValueGoo<Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions>
 	{
 		/// <summary>
 		/// The default wrapper builds its options with the constructor argument 1.
@@ -187,7 +235,7 @@
 		public override string TypeDescription { get { return "Configuration for IFC Structural Analysis"; } }
 		public override string TypeName { get { return "IfcFromOptionsStrAnal"; } }
 	}
-	public class GH_ConvertFromIfcClassFilter : GH_Goo<Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter>
+	public class GH_ConvertFromIfcClassFilter : GH_ValueGoo<Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter>
 	{
 		/// <summary>
 		/// The default constructor wraps a new, default-constructed filter, so Value is set from
